Once a drag of a wire end has started on the processing canvas, the only way to finish it is to stop it, and stopping commits whatever displacement has built up. A user who grabs the wrong end has to drop it and repair the result. Please make it possible to abandon a drag: every end that moved returns to exactly where it started, the model is left alone, and the rest of that mouse gesture, including the release, has no further effect. The view also needs to know which end has a drag it can abandon.

The drag here has three steps. StartMovingEndPoint settles which ends move and records the start position of the first one in _endPointStartX_PU and _endPointStartY_PU. The two move methods shift the listed ends. StopMovingEndPoint subtracts the recorded start from the current position of the first end, clears the wiring state, and goes on to its commit step when xDelta or yDelta is not zero. None of these steps lets a user say that the drag should not count.

The nearest thing today is to drag the end back by hand and release. That only works if the pointer lands on the very same coordinates, since the test is an exact comparison with zero. The release also still runs the whole stop path, which probably does more with a wiring target under the pointer than compare two numbers. So abandoning has to be its own way out of the drag, not a variation on moving back.

I add a public CancelMovingEndPoint on the end itself, next to the methods it completes. The list of moving ends and the start position are both private to this class, so a caller could not do the restoring properly from outside. The method returns a bool: true when there was a drag to abandon, false otherwise. A key handler can use that to decide whether it has consumed the key press, and calling it when nothing is being dragged is harmless.

The restoring needs more than the present start values, because they describe only the first end. One option is to take the net drag of the first end and subtract it from all the others. That relies on every end having been shifted by the same amount throughout, and it also picks up rounding. An end at 0.1 that is shifted by 0.2 and then by -0.2 comes to rest at 0.10000000000000003. I would rather record each end's own position at the start and assign it back.

So StartMovingEndPoint also fills a list of points, one per moving end and in the same order. I leave _endPointStartX_PU and _endPointStartY_PU in place, although the first entry of the list repeats them. The stop calculation reads them, and setting them is where the start step already relies on there being a first end. Keeping those lines as they are means an ordinary drag is measured exactly as it is now.

For the assignment I use the XPixelPos and YPixelPos properties and not the delta method. They take an absolute value, which is what makes the return exact. The price is that the two axes are set one after the other, so an end that moved on both axes probably has its wire curve refreshed twice. That happens once per cancelled drag, not on every mouse move, so I accept it.

The harder part is what comes after the cancel. The mouse button is still down at that point, and the view will probably keep sending moves and finally a stop, because it knows nothing about the cancellation. If those calls behaved as usual, the next move would pull the end away again and the release would commit it. I therefore keep a flag, _isMoveCancelled, which the cancel sets and only the next StartMovingEndPoint resets. While it is set, both move methods return before they touch anything.

I set that flag before any end goes back. Changing a position raises property changes, and a control that follows the end under a captured mouse may well answer with another move. With the flag already up, such a move is ignored and does not disturb the restoring halfway through.

The stop after a cancel should not simply return. Between the key press and the release the pointer can travel over other nodes, and whatever sets WiringEndNode may set it again in that time. So a cancelled stop still clears the drag flag, the wire mode and both wiring nodes, and then leaves without measuring a displacement or committing. Stop and cancel now need the same clearing, so I move those four assignments into a private ClearMoveState, in the order they have today.

The view also has to find the end to cancel. IsDragging does not answer that. The move methods set it on the first end in the movement list, which need not be the end on which the drag was started, and it is still false when the button is down but nothing has moved. I add a read-only IsMoveInProgress that becomes true on the end whose StartMovingEndPoint ran and false when the drag is stopped or cancelled. It raises PropertyChanged like its neighbours, so a view can bind to it.

Take two ends that move together, at (40,60) and (100,20), with shifts of (10,-5) and then (3,0). They now stand at (53,55) and (113,15). Under the present lines the only exit is the stop, which computes an xDelta of 13 and a yDelta of -5 and passes the nonzero test. With the new method called at that point, the ends go back to (40,60) and (100,20) and the call returns true. A further shift of (2,2) does nothing, and the release clears the wiring state and returns.

The second example is a press without movement, an end at (40,60) and no shift at all. Today the stop yields 0 and 0 and fails the nonzero test. With a cancel, the recorded position equals the current one, so nothing visible changes, but the call still returns true because a drag had been started. A second cancel returns false. If StartMovingEndPoint has never run, cancel returns false too, whereas moving or stopping in that state still fails on the empty list as before.

Existing callers keep what they have. Wire_VM creates both ends with the two-argument constructor and sets their positions and IsConnected, and none of that changes. A sequence of start, moves and stop without a cancel never meets the new early returns. One thing I leave alone on purpose is any selection made when the drag starts: abandoning a move is not a reason to deselect what the user has clicked. Wiring the cancel to a key belongs in the view and is a separate step.

A test should pin down that all listed ends, not only the first, are back on their exact start values after a cancel, and that later moves leave them there. It should check that a stop after a cancel commits nothing yet leaves IsInWireMode false and both wiring nodes null, even if WiringEndNode was set again in between. It should also check that a new StartMovingEndPoint makes the end movable again, and that an uncancelled drag of (13,-5) still commits exactly that. IsMoveInProgress should be followed through start, stop and cancel, including its change notifications.

@@ -7,7 +7,10 @@
  * the model through the shared ProcessingWorkspaceVM. That workspace also carries the wiring
  * start/end nodes, wire mode and selection state read and cleared here. The move and stop methods
  * index the movement list at 0, so StartMovingEndPoint must run first; the list starts empty and
- * indexing it would throw.
+ * indexing it would throw. CancelMovingEndPoint abandons a running drag instead of stopping it: it
+ * puts every listed end back where StartMovingEndPoint found it and commits nothing. The move and
+ * stop calls that the same mouse gesture still delivers afterwards are then without effect on the
+ * ends and the model, until StartMovingEndPoint runs again.
  */
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace
 {
@@ -35,6 +38,20 @@
         private double _endPointStartX_PU;
         private double _endPointStartY_PU;
         /// <summary>
+        /// Position of every movement end at drag start, in the order of _movementEndPoints.
+        /// CancelMovingEndPoint puts each end back on its own entry.
+        /// </summary>
+        private List<Point> _movementStartPositions = new List<Point>();
+        /// <summary>
+        /// True from StartMovingEndPoint until the drag is stopped or cancelled.
+        /// </summary>
+        private bool _isMoveInProgress;
+        /// <summary>
+        /// Set by CancelMovingEndPoint and reset only by the next StartMovingEndPoint. The mouse
+        /// button is usually still down after a cancel, so moves and a stop can still arrive.
+        /// </summary>
+        private bool _isMoveCancelled;
+        /// <summary>
         /// Ends that move together during a drag. Index 0 is the reference end whose IsDragging
         /// flag is toggled and whose position measures the drag.
         /// </summary>
@@ -112,6 +129,17 @@
 
             _endPointStartX_PU = _movementEndPoints[0].XPixelPos;
             _endPointStartY_PU = _movementEndPoints[0].YPixelPos;
+
+            // Every end is recorded, not only the reference end, so that a cancel can restore each
+            // of them exactly.
+            _movementStartPositions.Clear();
+            foreach (EndPoint_VM iter in _movementEndPoints)
+            {
+                _movementStartPositions.Add(new Point(iter.XPixelPos, iter.YPixelPos));
+            }
+
+            _isMoveCancelled = false;
+            IsMoveInProgress = true;
         }
 
         /// <summary>
@@ -121,6 +149,12 @@
         /// </summary>
         public void MoveEndPointToPoint(Point pointNewPosition)
         {
+            // the rest of a cancelled drag must not pull the ends away again
+            if (_isMoveCancelled)
+            {
+                return;
+            }
+
             // move whole block if need to
             _movementEndPoints[0].IsDragging = true;
             double xDelta = pointNewPosition.X - XPixelPos;
@@ -137,6 +171,12 @@
         /// </summary>
         public void MoveEndPointByDelta(Point pointDelta)
         {
+            // the rest of a cancelled drag must not pull the ends away again
+            if (_isMoveCancelled)
+            {
+                return;
+            }
+
             // move whole block if need to
             _movementEndPoints[0].IsDragging = true;
 
@@ -147,11 +187,63 @@
         }
 
         /// <summary>
+        /// Abandons the drag started on this end. Every listed end returns to its recorded start
+        /// position and nothing is committed to the model. For example, ends started at (40,60)
+        /// and (100,20) are back on those values however far they were dragged. Returns false,
+        /// and does nothing, when no drag is in progress on this end.
+        /// </summary>
+        public bool CancelMovingEndPoint()
+        {
+            if (!IsMoveInProgress)
+            {
+                return false;
+            }
+
+            // Set before any end goes back, so that a move triggered by the restoring is ignored.
+            _isMoveCancelled = true;
+
+            // Absolute positions are assigned, so no rounding is left over from the drag deltas.
+            for (int i = 0; i < _movementEndPoints.Count; i++)
+            {
+                _movementEndPoints[i].XPixelPos = _movementStartPositions[i].X;
+                _movementEndPoints[i].YPixelPos = _movementStartPositions[i].Y;
+            }
+
+            ClearMoveState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the drag flag and the wiring state of the workspace. Shared by stopping and
+        /// cancelling a drag.
+        /// </summary>
+        private void ClearMoveState()
+        {
+            _movementEndPoints[0].IsDragging = false;
+
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode = false;
+
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringStartNode = null;
+            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringEndNode = null;
+
+            IsMoveInProgress = false;
+        }
+
+        /// <summary>
         /// The net drag is the reference end's current position minus the start recorded by
-        /// StartMovingEndPoint.
+        /// StartMovingEndPoint. After a cancel only the wiring state is cleared.
         /// </summary>
         public void StopMovingEndPoint()
         {
+            // The pointer may have set a wiring node again between the cancel and the release, so
+            // the state is cleared once more, but no node is added and nothing is committed.
+            if (_isMoveCancelled)
+            {
+                ClearMoveState();
+                return;
+            }
+
             // move whole block if need to
             double xDelta = _movementEndPoints[0].XPixelPos - _endPointStartX_PU;
             double yDelta = _movementEndPoints[0].YPixelPos - _endPointStartY_PU;
@@ -175,12 +267,7 @@
             }
 
             // Drag flag, wire mode and wiring nodes are cleared whether or not anything moved.
-            _movementEndPoints[0].IsDragging = false;
-
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IsInWireMode = false;
-
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringStartNode = null;
-            VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.WiringEndNode = null;
+            ClearMoveState();
 
             // A press and release with no net movement leaves the model untouched.
             if (xDelta != 0 || yDelta != 0)
@@ -374,6 +461,27 @@
             }
         }
 
+        /// <summary>
+        /// True on the end whose StartMovingEndPoint ran, until that drag is stopped or cancelled.
+        /// This is the end to call CancelMovingEndPoint on; IsDragging may be set on another end.
+        /// </summary>
+        public bool IsMoveInProgress
+        {
+            get
+            {
+                return _isMoveInProgress;
+            }
+
+            private set
+            {
+                if (value != _isMoveInProgress)
+                {
+                    _isMoveInProgress = value;
+                    RaisePropertyChanged("IsMoveInProgress");
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get
